In the About dialog, the width of the module list is written separately from the distance the release notes move aside for it. Changing one without the other makes the two overlap or leaves a hole. State the layout once, with the dialog looking exactly as today.

LoadModules places the tree where meWhatsNew starts, gives it a width of 180, then adds 186 to the Left of meWhatsNew and takes 186 off its Width. The 186 is really the tree width plus a space of 6, but nothing says so. One decision is spelled as three literals in two forms, in the middle of a method whose main concern is listing modules.

Take release notes with Left 12 and Width 500. Today the tree covers 12 to 192, and the notes end up at Left 198 with Width 314, so their right edge stays at 512. If someone widens the tree to 220 in the Size line only, it reaches 232 and covers 34 pixels of the notes. With the distance derived from the width, the untouched values still give 198 and 314, while a width of 220 gives a shift of 226, so the notes start at 238 with Width 274 and the right edge is still 512.

I move the four layout statements into a small private method, with the width and the gap as local constants and the shift computed from them. Naming the numbers inside LoadModules would also work, but it would make that method longer still. Fields are unnecessary, since only the layout needs these values. I keep the individual property assignments instead of a combined bounds call, so the controls go through the same changes in the same order. That order matters: the tree has to read the location and height of the notes before the notes move. The call also stays ahead of Controls.Add, as the layout is now.

The shift is relative, so running it twice on one form would move the notes twice, which is equally true today. The program's button creates a new About each time it opens the dialog, so I leave that alone. A useful test would pin the gap of 6 between the two controls and the unchanged right edge of the notes.

@@ -37,10 +37,7 @@
             moduleTree.Columns.AddRange(new[] { column });
             moduleTree.OptionsView.ShowColumns = false;
             moduleTree.OptionsView.ShowIndicator = false;
-            moduleTree.Location = meWhatsNew.Location;
-            moduleTree.Size = new System.Drawing.Size(180, meWhatsNew.Height);
-            meWhatsNew.Left += 186;
-            meWhatsNew.Width -= 186;
+            PlaceModuleTree();
             Controls.Add(moduleTree);
             beginUpdate = true;
             moduleTree.BeginUnboundLoad();
@@ -51,6 +48,20 @@
             moduleTree.FocusedNodeChanged += ModuleTree_FocusedNodeChanged;
             if (moduleTree.FocusedNode != null)
                 UpdateWhatsNew(moduleTree.FocusedNode);
+        }
+
+        /// <summary>
+        /// Puts the module tree at the left of the release notes, which give up its width and a gap.
+        /// </summary>
+        private void PlaceModuleTree()
+        {
+            const int treeWidth = 180;
+            const int gap = 6;
+            const int shift = treeWidth + gap;
+            moduleTree.Location = meWhatsNew.Location;
+            moduleTree.Size = new System.Drawing.Size(treeWidth, meWhatsNew.Height);
+            meWhatsNew.Left += shift;
+            meWhatsNew.Width -= shift;
         }
 
         /// <summary>
